A host that registers its own reader, validator, writer or other EDI building block before calling AddGarmeNiaApi silently gets the built-in one instead. A host registration made first should be kept, so a part can be swapped without depending on call order.

AddGarmeNiaApi registers each building block, from IEdiReader to ITypeResolver, with AddSingleton, which appends a descriptor whether or not the service type is already present. The container resolves a single service from its last descriptor, so a host that adds its own IEdiReader first and then calls this method ends up with EdiStreamReader. Nothing fails or warns; the host's class is just never used. Registering after the call does work, but that ordering rule is not written down anywhere near the method.

I want the seven building blocks to go through TryAddSingleton, which adds a descriptor only when the service type has none. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one import is needed. An options object or a flag per part would add public surface for something the collection already expresses. I leave IEdifactService, IX12Service, IModelService and the rest on AddSingleton: they are the API being added, not the parts it is probably assembled from, and their behaviour need not move.

Take a host that registers IEdiReader with its own HostReader and then calls the method. Today the collection holds two IEdiReader descriptors and resolving gives EdiStreamReader; afterwards it holds one and resolving gives HostReader. With an empty collection, both versions register EdiStreamReader as a singleton. A registration made after the call still wins, since it is still the last descriptor. Calling the method twice no longer duplicates the building blocks, although the API services still repeat.

A kept registration also keeps its lifetime. The API services are singletons and probably take these parts in their constructors, so a scoped replacement would be a mistake; the method's remarks should say so. The comments claiming one fixed mapping, and ExternalApiClient always standing behind IResourceReader, need qualifying too. A test should pin the host-first case, the empty collection, and a replacement registered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers the GarmeNia API services with dependency injection and supplies internal stream
  * helpers. AddGarmeNiaApi maps each service type to one implementation as a singleton, so one
- * instance is shared by every consumer. It also registers the HTTP client factory. The helpers
+ * instance is shared by every consumer; EDI building blocks that the host registered beforehand
+ * are kept instead. It also registers the HTTP client factory. The helpers
  * turn a string into an in-memory stream, read a stream back to text, and deserialize JSON from a
  * stream.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace GarmeNia.Api
 {
@@ -24,15 +26,19 @@
         /// Adds all GarmeNia REST API services as singletons
         /// </summary>
         /// <param name="services">Dependency injection services collection</param>
+        /// <remarks>
+        /// EDI building blocks (reader, validator, writer and so on) that are already registered
+        /// are kept. Register replacements as singletons, because the API services are singletons.
+        /// </remarks>
         public static void AddGarmeNiaApi(this IServiceCollection services)
         {
-            services.AddSingleton<IEdiReader, EdiStreamReader>();
-            services.AddSingleton<IEdiValidator, InterchangeValidator>();
-            services.AddSingleton<IEdiWriter, EdiInterchangeWriter>();
-            services.AddSingleton<AckService, AckBatchProcessor>();
-            services.AddSingleton<IEdiAnalyzer, MessageAnalyzer>();
-            services.AddSingleton<IResourceReader, ExternalApiClient>();
-            services.AddSingleton<ITypeResolver, MessageTypeLocator>();
+            services.TryAddSingleton<IEdiReader, EdiStreamReader>();
+            services.TryAddSingleton<IEdiValidator, InterchangeValidator>();
+            services.TryAddSingleton<IEdiWriter, EdiInterchangeWriter>();
+            services.TryAddSingleton<AckService, AckBatchProcessor>();
+            services.TryAddSingleton<IEdiAnalyzer, MessageAnalyzer>();
+            services.TryAddSingleton<IResourceReader, ExternalApiClient>();
+            services.TryAddSingleton<ITypeResolver, MessageTypeLocator>();
 
             services.AddSingleton<IEdifactService, EdifactService>();
             services.AddSingleton<IX12Service, X12Service>();
@@ -42,7 +48,7 @@
 
             services.AddSingleton<IModelService, ModelService>();
 
-            // ExternalApiClient, registered above as IResourceReader, takes an IHttpClientFactory
+            // ExternalApiClient, the default IResourceReader above, takes an IHttpClientFactory
             // in its constructor, and this call is what registers that factory.
             services.AddHttpClient();
         }
